When a SapHelper method runs with no implementation registered, the caller gets a bare Exception reading "Proxy not initialized exception". It names neither the method that was called nor what would put things right, and it cannot be caught without catching everything. Every lookup and login method should instead raise an InvalidOperationException whose message still begins with "Proxy not initialized", names the called method and points to SetImplementations. A registration cleared just as a call starts should never surface as a NullReferenceException. Calls made with an implementation registered must behave as they do today.

Every forwarding method in SapHelper opens with the same guard: if implementationHelper is null, it throws new Exception("Proxy not initialized exception"). The guard itself is right, because the class can do nothing useful without an implementation. What it reports is the weak part. The text speaks of a proxy, a word that matches neither SapHelper nor ISapHelper, and it says nothing about SetImplementations, the one call that repairs the situation.

The type is as unhelpful as the text. A plain Exception gives calling code no way to separate "the application was wired up in the wrong order" from a failure inside the registered implementation, other than comparing message strings. This is a textbook case for InvalidOperationException: the arguments may be perfectly good, but the object, here the static state, is not ready for the call. That type already lives in System, so nothing new has to be imported.

Take GetCompanyList("sld01", "db01") before anything is registered. Today it throws Exception with the message "Proxy not initialized exception". With the new behaviour it throws InvalidOperationException with "Proxy not initialized: SapHelper.GetCompanyList was called while no ISapHelper implementation is registered. Call SapHelper.SetImplementations with a non-null implementation first." Someone who only has the message from a log now knows which operation failed and what to look for in the startup code.

The second example is the ordinary one. With an implementation registered, GetRegisteredServersList("sld01") hands "sld01" to the matching overload and returns whatever sequence comes back. That stays exactly so: the same overload is chosen, the arguments go over in the same order, and the result is returned untouched. Exceptions thrown by the implementation also keep travelling straight through, since I do not want to wrap them and hide their type.

I could improve the text in each guard where it stands, but then nine copies of a longer message would have to be kept in step, and they would probably drift apart. One private method, GetImplementation, that either returns a usable ISapHelper or throws is the better home for it. Each public method then becomes a single forwarding statement, and the wording exists once.

There is also a small gap that the shared method closes for free. The present guards read the static field twice, once for the null test and again for the call. SetImplementations accepts null and may run on another thread, so the field can be cleared between those two reads, and the caller then meets the very NullReferenceException the guard is there to prevent. Copying the field to a local and testing and returning that local means a call either gets a working reference or the descriptive error.

I am not making any wider promise about threads. The field is not volatile and there is no lock, so a call that starts while another thread is registering may still see the earlier value. That is a question of startup order, and the improved message is the right answer to it. Adding synchronisation would go beyond reporting the error properly.

The message has to be true in both ways of reaching the null state: SetImplementations was never called, or it was last called with null. For that reason I say that no implementation is registered, not that SetImplementations was not called, and the advice asks for a non-null implementation. Telling the two cases apart would need an extra piece of state, and the remedy is the same in both.

For the method name I pass a string literal from each caller. CallerMemberName would fill it in automatically, but it depends on the framework version the project targets, which I would have to check first, and it adds an optional parameter that is easy to misuse. Literals work everywhere; the cost is that a rename must update them, and a test can catch that. All overloads of GetCompanyList report the same name, which I accept because the stack trace tells them apart.

Compatibility looks good. InvalidOperationException derives from Exception, so any handler written for Exception still catches it. The loader that passes a new ConnectionsSap to SetImplementations is unaffected, since that method keeps its signature and behaviour. Code that compares the complete old message would stop matching; I think that is unlikely, and I keep the opening words "Proxy not initialized" so that a search on that phrase still finds the failure. It remains to be checked whether anything else in the program compares the full text.

Two comments become false and have to move along. The header says that each method first checks the stored implementation and throws, which should now describe the shared check and the exception type. The remark inside AuthenticateUser about every method repeating the guard and failing with a plain Exception no longer fits there at all; its useful content belongs on the new method, together with the reason for reading the field only once.

A test should first call SetImplementations(null), then invoke every public forwarding method and expect InvalidOperationException, with a message containing that method's own name and SetImplementations. That pins down the literals, where a copying slip is the likeliest mistake. A second test should register a recording ISapHelper and confirm that each overload reaches its counterpart with the same arguments and returns the same object. Because the state is static, the tests must reset it afterwards and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Routes SAP login checks and server and company lookups through a single static entry point,
  * forwarding every call to an ISapHelper implementation supplied at runtime. SetImplementations
- * must run before any other method, because each method first checks the stored implementation and
- * throws if it is null. Parameters and results pass through unchanged, so the behaviour depends
+ * must run before any other method, because each method fetches the stored implementation through
+ * one shared check, which throws an InvalidOperationException naming the called method if it is
+ * null. Parameters and results pass through unchanged, so the behaviour depends
  * entirely on the registered implementation. Overloads differ only in which credentials and server
  * type they pass along.
  */
@@ -27,15 +28,29 @@
         /// </summary>
         public static void SetImplementations(ISapHelper impHelper) { implementationHelper = impHelper; }
 
+        /// <summary>
+        /// Every forwarding method gets its target here, so a call made while nothing is registered
+        /// fails with a message naming that method and the missing step. The field is read only
+        /// once, so clearing it during a call cannot cause a NullReferenceException.
+        /// </summary>
+        private static ISapHelper GetImplementation(string operation)
+        {
+            ISapHelper current = implementationHelper;
+
+            if (current == null)
+                throw new InvalidOperationException(
+                    "Proxy not initialized: SapHelper." + operation +
+                    " was called while no ISapHelper implementation is registered." +
+                    " Call SapHelper.SetImplementations with a non-null implementation first.");
+
+            return current;
+        }
+
         public static void AuthenticateUser(String sldServer, String server, String companyDB, String user,
                                             String password, CylaLia.BaseLayer.DI.BoDataServerTypes dbServerType)
         {
-            // Every method repeats this guard, so a call made before SetImplementations fails with
-            // a plain Exception carrying this message rather than a NullReferenceException.
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            implementationHelper.AuthenticateUser(sldServer, server, companyDB, user, password, dbServerType);
+            GetImplementation("AuthenticateUser").AuthenticateUser(sldServer, server, companyDB, user, password,
+                                                                   dbServerType);
         }
 
         /// <summary>
@@ -46,11 +61,8 @@
             AuthenticateUserSilent(String sldServer, String server, String companyDB, String user, String password,
                                    CylaLia.BaseLayer.DI.BoDataServerTypes dbServerType)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.AuthenticateUserSilent(sldServer, server, companyDB, user, password,
-                                                               dbServerType);
+            return GetImplementation("AuthenticateUserSilent").AuthenticateUserSilent(sldServer, server, companyDB,
+                                                                                      user, password, dbServerType);
         }
 
         /// <summary>
@@ -59,27 +71,19 @@
         /// </summary>
         public static IEnumerable<string> GetRegisteredServersList(String sldServer, string user, string password)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetRegisteredServersList(sldServer, user, password);
+            return GetImplementation("GetRegisteredServersList").GetRegisteredServersList(sldServer, user, password);
         }
 
         public static IEnumerable<string> GetRegisteredServersList(String sldServer, string user, string password,
                                                                    CylaLia.BaseLayer.DI.BoDataServerTypes dbServerType)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetRegisteredServersList(sldServer, user, password, dbServerType);
+            return GetImplementation("GetRegisteredServersList").GetRegisteredServersList(sldServer, user, password,
+                                                                                          dbServerType);
         }
 
         public static IEnumerable<string> GetRegisteredServersList(String sldServer)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetRegisteredServersList(sldServer);
+            return GetImplementation("GetRegisteredServersList").GetRegisteredServersList(sldServer);
         }
 
         /// <summary>
@@ -89,26 +93,17 @@
         public static IEnumerable<CompanyInfo> GetCompanyList(String sldServer, string server, string user, string password,
                                                               CylaLia.BaseLayer.DI.BoDataServerTypes dbServerType)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetCompanyList(sldServer, server, user, password, dbServerType);
+            return GetImplementation("GetCompanyList").GetCompanyList(sldServer, server, user, password, dbServerType);
         }
 
         public static IEnumerable<CompanyInfo> GetCompanyList(String sldServer, string server, string user, string password)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetCompanyList(sldServer, server, user, password);
+            return GetImplementation("GetCompanyList").GetCompanyList(sldServer, server, user, password);
         }
 
         public static IEnumerable<CompanyInfo> GetCompanyList(String sldServer, string server)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetCompanyList(sldServer, server);
+            return GetImplementation("GetCompanyList").GetCompanyList(sldServer, server);
         }
 
         /// <summary>
@@ -118,10 +113,7 @@
         public static IEnumerable<CompanyInfo> GetCompanyList(String sldServer, string server,
                                                               CylaLia.BaseLayer.DI.BoDataServerTypes serverType)
         {
-            if (implementationHelper == null)
-                throw new Exception("Proxy not initialized exception");
-
-            return implementationHelper.GetCompanyList(sldServer, server, serverType);
+            return GetImplementation("GetCompanyList").GetCompanyList(sldServer, server, serverType);
         }
     }
 }
